Once a command has been made a relay, its Raw text carries the relay marker and identifier, and nothing gives back what the child controller is meant to receive. Code that wants the child's own text, or one argument of it, has to cut strings apart, and a command put in a hash-based collection is lost once it is relayed. A command should keep offering its unprefixed text and its individual written tokens, say whether it is relayed, and offer a way to compare commands regardless of relaying. Raw, normal equality and hashing must stay as they are.

Today a command keeps one piece of text. The constructors call CreateRaw, store the result in Raw and drop the tokens. MakeRelay then overwrites Raw with "sR,", the identifier from GetRelayIdentifier, another comma and the old Raw. From then on the text the child controller should get exists only as the tail of a longer string, and the boundary between prefix and payload is not recorded anywhere.

That makes two ordinary questions awkward. The first is what the child will actually receive. The second is what a given argument was. Both can be answered only by parsing Raw, and the parser has to know whether the command has been relayed, because relaying shifts every field by two. ChildController does let a caller test for null, but that is an indirect way to ask, and it gives no help with the text.

There is a third effect, in equality. Equals compares Raw, and the header comment says that hashing goes by Raw as well. Raw changes in MakeRelay, so a command's hash code will almost always change with it. A command added to a HashSet before it is relayed will therefore usually not be found there afterwards, even though it is the same object. A direct copy and a relayed copy of one instruction are also unequal, which the comment in Equals states as intended.

I do not want to change that equality. Raw is what goes over the link, so treating a relayed text as different is a sensible default, and other code may depend on it. What is missing is a second, explicit way to compare. I therefore leave Equals and the operators alone and offer an IEqualityComparer, UnrelayedComparer, that a collection can be given when relaying should not count. The comments on Equals and GetHashCode should point to it, since that is where someone meets the surprise.

The core of the change is to keep what the constructor already computes. Each token is turned into text once, the resulting array is exposed read-only as Tokens, and its comma join is stored as UnrelayedRaw. Raw starts as the same string. MakeRelay then builds Raw from the prefix and UnrelayedRaw, so the payload is never lost, and Raw remains a stored property with a private setter.

The alternative is to recover the payload on demand by removing the first two fields from Raw. I reject it because it relies on the identifier never containing a comma, and because it cannot recover the tokens reliably. A string token such as "a,b" is written as it stands, so splitting the text at commas gives two pieces where the caller passed one. Keeping the written tokens gives one entry per constructor token. The comment on Tokens should say so, because a reader might otherwise expect one entry per comma-separated field.

Take the tokens "upE", 3, 1.5f and true, and a child whose relay identifier is "2". Under the present lines Raw is "upE,3,1.5,1" after construction and "sR,2,upE,3,1.5,1" after MakeRelay, and the first text is gone. Under the new lines Raw takes exactly the same two values. In addition UnrelayedRaw is "upE,3,1.5,1" at both moments, Tokens holds "upE", "3", "1.5" and "1", and IsRelay goes from false to true.

For the comparison, take two commands built from those same tokens and relay only one of them. Equals gives false both now and afterwards, because the Raw texts differ. UnrelayedComparer gives true and the same hash code for both. A HashSet built with that comparer still finds a command that was relayed after it was added, because UnrelayedRaw has no setter and so the hash stays fixed.

CreateRaw is where the tokens become text, and it needs some rework. It builds the string by repeated concatenation and treats the last token separately for no gain, as its own comment admits when it says the result is a plain join. I move the conversion into a helper that returns the array of written tokens, and CreateRaw becomes a join over that array. CreateRaw is protected, so a derived class may call it. I keep its name, parameters and result, although the constructor now needs the array itself and no longer goes through it.

One detail of CreateRaw deserves care. It reads tokens[0] before anything else, so an empty array throws IndexOutOfRangeException. A bare string.Join over an empty array would quietly produce an empty command instead. The helper therefore still converts tokens[0] outside the loop, which keeps the same exception, and the comment keeps saying so. An entry that is written as nothing still leaves an empty field between its commas, because Join and concatenation treat empty and null strings alike.

The two constructors repeat the same assignments, and both would now have to fill three properties. I let the first one delegate to the second with DriverSignalPrecision.Default, which is also the default value of CreateRaw's parameter, so the text it produces cannot differ. Overload resolution is safe here: the precision argument matches its own parameter type exactly and the token array is passed through as an array, so it is not wrapped in another one.

Callers should not notice anything they did not ask for. The intents construct commands with a name, themselves and a list of tokens, and the bezier intent also passes a precision; both forms remain. StudioExport appends Raw, which keeps its value, relay prefix included. In MakeRelay I also use the existing RELAY_PREFIX constant in place of the literal "sR,". The constant is "sR", so together with the separator the relayed text is the same character for character.

The cost is some memory, since each written token now lives on beside the joined text. This matters most for the firmware chunks, whose base64 string is held both as a token and inside the text. Before relaying, Raw and UnrelayedRaw are one string object, so no third copy appears. I could build Tokens lazily from the original objects, but then a mutable token might be written differently later from how it was sent. I prefer the plain stored array for commands that are probably short-lived.

Tests should pin down that Raw is unchanged both before and after MakeRelay, and that UnrelayedRaw and Tokens are the same at both moments. They should cover a token with a comma inside it, a single-token command, and the exception for an empty token list. For the comparer they should check a direct and a relayed pair, two different payloads, two nulls, one null against a command, and a HashSet lookup after relaying. One check that Equals still tells the direct and the relayed copy apart guards the default behaviour.

@@ -2,16 +2,30 @@
  * Holds one text command for the serial API, built by joining its tokens with commas. Floats are
  * written with '.' and at most three decimals unless Float_32 precision is asked for, and bools
  * are written as 1 or 0. Equality and hashing go by the resulting Raw text only. MakeRelay
- * prefixes the text once with the relay marker and the child controller's relay identifier.
+ * prefixes the text once with the relay marker and the child controller's relay identifier; the
+ * text without that prefix and the tokens it was joined from stay available.
  */
 using BotTangoSerial;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class ExecutableCommand_BottangoSerialAPI : IExecutableCommand
 {
     public string Raw { get; private set; }
 
+    /// <summary>
+    /// The text without any relay prefix. It is the same as Raw until the command is relayed, and
+    /// it never changes.
+    /// </summary>
+    public string UnrelayedRaw { get; }
+
+    /// <summary>
+    /// The tokens as written, one entry per constructor token and never including the relay
+    /// prefix. A token that itself contains a comma stays one entry.
+    /// </summary>
+    public IReadOnlyList<string> Tokens { get; }
+
     public string Name { get; }
 
     public string Dump
@@ -27,6 +41,14 @@
 
 
     private SerialController childController;
+    public bool IsRelay
+    {
+        get
+        {
+            return childController != null;
+        }
+    }
+
     public SerialController ChildController
     {
         get
@@ -38,11 +60,11 @@
 
     public const string RELAY_PREFIX = "sR";
 
+    private const string TOKEN_SEPARATOR = ",";
+
     public ExecutableCommand_BottangoSerialAPI(string name, ICommandIntent originatingIntent, params object[] tokens)
-    {
-        this.Name = name;
-        this.originatingIntent = originatingIntent;
-        this.Raw = CreateRaw(tokens);
+        : this(name, originatingIntent, DriverSignalPrecision.Default, tokens)
+    {
     }
 
     /// <summary>
@@ -52,27 +74,33 @@
     public ExecutableCommand_BottangoSerialAPI(string name, ICommandIntent originatingIntent, DriverSignalPrecision signalPrecision, params object[] tokens)
     {
         this.Name = name;
-        this.Raw = CreateRaw(tokens, signalPrecision);
+        string[] writtenTokens = StringifyAll(tokens, signalPrecision);
+        this.Tokens = Array.AsReadOnly(writtenTokens);
+        this.UnrelayedRaw = string.Join(TOKEN_SEPARATOR, writtenTokens);
+        this.Raw = this.UnrelayedRaw;
         this.originatingIntent = originatingIntent;
     }
 
     /// <summary>
-    /// tokens[0] must exist, so an empty array throws. The middle tokens and the last one are
-    /// appended separately, which gives the same text as a plain join. For example, ["upE", 3,
-    /// 1.5f, true] becomes "upE,3,1.5,1".
+    /// Joins the written tokens with commas. An empty array throws. For example, ["upE", 3, 1.5f,
+    /// true] becomes "upE,3,1.5,1".
     /// </summary>
     protected string CreateRaw(object[] tokens, DriverSignalPrecision signalPrecision = DriverSignalPrecision.Default)
     {
-        string raw = Stringify(tokens[0], signalPrecision);
-        for (int i = 1; i <= tokens.Length - 2; i++)
-        {
-            raw += "," + Stringify(tokens[i], signalPrecision);
-        }
-        if (tokens.Length > 1)
-        {
-            raw += "," + Stringify(tokens[tokens.Length - 1], signalPrecision);
-        }
-        return raw;
+        return string.Join(TOKEN_SEPARATOR, StringifyAll(tokens, signalPrecision));
+    }
+
+    private string[] StringifyAll(object[] tokens, DriverSignalPrecision signalPrecision)
+    {
+        string[] written = new string[tokens.Length];
+        // tokens[0] must exist: a command without any token throws here instead of becoming an
+        // empty text.
+        written[0] = Stringify(tokens[0], signalPrecision);
+        for (int i = 1; i < tokens.Length; i++)
+        {
+            written[i] = Stringify(tokens[i], signalPrecision);
+        }
+        return written;
     }
 
     private string Stringify(object token, DriverSignalPrecision signalPrecision)
@@ -103,10 +131,15 @@
     {
         ExecutableCommand_BottangoSerialAPI other = obj as ExecutableCommand_BottangoSerialAPI;
         // Only the text is compared, so commands from different intents with identical Raw are
-        // equal, and a relayed copy differs from an unrelayed one.
+        // equal, and a relayed copy differs from an unrelayed one. UnrelayedComparer ignores
+        // relaying.
         return other != null && Raw.Equals(other.Raw);
     }
 
+    /// <summary>
+    /// Follows Raw, so it changes when the command is relayed. Use UnrelayedComparer for hash-based
+    /// collections that hold commands across MakeRelay.
+    /// </summary>
     public override int GetHashCode()
     {
         if (Raw == null)
@@ -128,6 +161,29 @@
     public static bool operator !=(ExecutableCommand_BottangoSerialAPI left, ExecutableCommand_BottangoSerialAPI right)
     {
         return !Equals(left, right);
+    }
+
+    /// <summary>
+    /// Compares commands by UnrelayedRaw, so a direct and a relayed copy are equal and the hash code
+    /// of a command stays the same when it is relayed.
+    /// </summary>
+    public static readonly IEqualityComparer<ExecutableCommand_BottangoSerialAPI> UnrelayedComparer = new UnrelayedTextComparer();
+
+    private sealed class UnrelayedTextComparer : IEqualityComparer<ExecutableCommand_BottangoSerialAPI>
+    {
+        public bool Equals(ExecutableCommand_BottangoSerialAPI left, ExecutableCommand_BottangoSerialAPI right)
+        {
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return ReferenceEquals(left, right);
+            }
+            return left.UnrelayedRaw.Equals(right.UnrelayedRaw);
+        }
+
+        public int GetHashCode(ExecutableCommand_BottangoSerialAPI command)
+        {
+            return ReferenceEquals(command, null) ? 0 : command.UnrelayedRaw.GetHashCode();
+        }
     }
 
     public override string ToString()
@@ -148,6 +204,6 @@
         this.childController = childController;
         // For example, Raw "upE,9,500,2500,100" with relay identifier "2" becomes
         // "sR,2,upE,9,500,2500,100".
-        Raw = "sR," + childController.GetRelayIdentifier() + "," + Raw;
+        Raw = RELAY_PREFIX + TOKEN_SEPARATOR + childController.GetRelayIdentifier() + TOKEN_SEPARATOR + UnrelayedRaw;
     }
 }
